The detail cut tests check each kind of cutting detail at a single place with a single set of sizes, and some of those numbers coincide. In the housing and mortise cases the depth is exactly half the length, so a parser that mixed the two up would still pass. A lap, drilling or slot parser that ignored the detail's position or sizes could pass as well. Please make these tests show that each cut follows its own detail's sizes and, where already checked, its position. Keep every check and every case that exists today.

These tests are meant to show that a cut takes its sizes and place from the detail that produces it. Each of the six size and position tests is a single fact with one set of literals, so each proves only that the expected number comes out once. Whether it comes from the right parameter is left open, and the chosen numbers make that a real gap.

The housing test is the clearest case. The detail sits at x = 4 with a CNC length of 0.1 and a CNC depth of 0.05, and the test expects a DistanceFromStart1 of 3.95. The 0.05 is the depth, but it is also half the length. The existing comment says only that the cut is 0.05 short of the end, without saying which size accounts for it.

Geometry settles which one it should be. The hand is Y and the facing is Z, and the class helper puts a detail's length along its facing and its width along its hand. That leaves X, the beam's own direction, for the depth. The housing therefore reaches into the beam by its depth, and the expected distance is 4 minus the depth.

A concrete wrong parser shows the difference. Suppose it subtracts half the length. With length 0.1 and depth 0.05 it answers 4 - 0.05 = 3.95, and today's test passes. With length 0.1 and depth 0.03 it still answers 3.95, while the test now expects 3.97, so it fails. A third case with length 0.2, depth 0.05 and width 0.06 catches it from the other side: it would answer 3.9 where 3.95 is expected.

The mortise test has the same coincidence twice over. Its length is 0.1 and its depth 0.05 again, the tenon's point lies 0.05 below the axis, and the opposite point lies 0.05 past the end. Swapping the two sources would change nothing. The length runs along Z here, so the point should drop by half the length, and the opposite point should go out along X by the depth.

The mortise offset of 0.1 is ambiguous too, since it equals the length as well as the distance from the tenon's lower end to the beam's lower face. The beam is 0.3 high and centred on the axis, so I read it as 0.15 minus half the length. For a length of 0.16 that gives 0.07, with the point at z = -0.08 and, for a depth of 0.05, the opposite point still at x = 4.05. A parser that returned the length as the offset would give 0.16 and fail.

The tenon test sets only one size, a Length of 0.1, and expects the point at 3.95. The facing there is X, so the 0.05 is most probably half the tenon's length measured back from the detail, which agrees with the way the mortise point drops along its own facing. A fixed shift of 0.05 would pass today. Lengths of 0.06 and 0.2 should put the point at 3.97 and 3.9, while the distance from the start stays at 4 because the detail does not move.

The lap, drilling and slot tests have no such clash, but they have the single-sample weakness. The lap is always at 1 and the drilling always at 2, so a constant answer would pass. Moving the lap to 2.5 with its sizes unchanged, and the drilling to 0.5 with its diameter unchanged, tests position alone. Other cases change the lap's length and depth, or the drill's position and diameter together. For the slot, which checks no position, I vary the length on the instance and the depth on the symbol separately, so each has to be read from the place that holds it.

The natural shape for this is an xunit theory with inline rows. The file already imports Xunit, so nothing new is needed. Copying each fact with other literals would work, but it would repeat the detail setup and the parser call for every sample and hide that only the numbers differ. A loop inside a fact would stop at the first failing sample and would not show which set of sizes broke. Rows report separately, and xunit builds the test class anew for each one, so every row gets its own document and beam.

I keep today's numbers as the first row of every test, so nothing checked now is lost. The method names stay the same too, although the runner lists them with their arguments. In most of the other rows I change one thing relative to the first, which makes a failure easier to read.

I write the expected positions as relations to the parameters, such as 4 - depth and 4 - length / 2, and not as a further literal column. The relation is what the test should pin down, and a reader then sees at once which size drives which coordinate. The danger of computing expectations is copying the parser's own arithmetic, but these are one-step sums from the geometry of the beam, and the first row still equals the old literals.

Precision needs some care. The housing, lap, drilling and slot checks compare to six decimals, which absorbs the rounding in 4 - 0.03. The mortise test compares tuples exactly and only rounds the offset to nine decimals. I keep those exact comparisons and round the expected offset the same way, because 0.15 - 0.08 need not be the same double as 0.07. The point checks go through IsAlmostEqualTo, which has its own tolerance.

I stay away from values I cannot derive. I do not assert the seat's depth, the slot's width or the drill's depth, because the present tests do not say how those cuts expose them. I leave the lap's width at 0.2, the full width of the beam, since a narrower lap may be treated differently and would be a separate question. The tenon detail stays at the end of the beam for a similar reason: its planes are taken from the beam, and what another position gives still has to be checked.

The mortise test also asserts that a housing detail at the same place gives no tenon. That check stays, and the housing takes the sizes of the row, so it is refused with each set of sizes. The comments that quote single numbers have to change with the rows, because 3.95 or an offset of 0.1 is no longer true of every case. The class summary gains a sentence on why the rows are chosen as they are, so that nobody later tidies them back into matching numbers.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Cutting details (bvx CNC commands) hosted on a beam 4 long along X, 0.2 wide, 0.3 high, centred on the X axis,
-    /// turned into their cuts.
+    /// turned into their cuts. The tests of sizes and positions run over rows of numbers: the first row is the plain case,
+    /// and the others tell apart sizes that agree there by chance, such as a depth that is half the length.
     /// </summary>
     public class DetailCutTests
     {
@@ -72,94 +73,117 @@
 
         private static CutInfo On(Element detail, CutType type) => new CutInfo() { CuttingElement = detail, Type = type };
 
-        [Fact]
-        public void HousingDetailOnTheEndGivesAHousingOfItsSizes()
-        {
-            var detail = Detail("Housing", new XYZ(4, 0, 0.15), XYZ.BasisY, XYZ.BasisZ, ("CNC Length", 0.1), ("CNC Depth", 0.05), ("CNC Width", 0.08));
-
-            // A DistanceFromStart1 of 3.95 is 0.05 short of the end at x = 4, where the detail
-            // sits. Length and width carry over from the CNC values.
+        [Theory]
+        [InlineData(0.1, 0.05, 0.08)]
+        [InlineData(0.1, 0.03, 0.08)]
+        [InlineData(0.2, 0.05, 0.06)]
+        public void HousingDetailOnTheEndGivesAHousingOfItsSizes(double length, double depth, double width)
+        {
+            var detail = Detail("Housing", new XYZ(4, 0, 0.15), XYZ.BasisY, XYZ.BasisZ, ("CNC Length", length), ("CNC Depth", depth), ("CNC Width", width));
+
+            // The length runs along Z and the width along Y, so the housing reaches back into the
+            // beam by its depth: DistanceFromStart1 is the depth short of the end at x = 4, where
+            // the detail sits. Length and width carry over from the CNC values.
             var cut = (HousingCut)new HousingCutByDetailParser().Calculate(_parsed, On(detail, CutType.HousingByDetail)).Single();
 
-            Assert.Equal(0.1, cut.CutLenght, 6);
-            Assert.Equal(0.08, cut.CutWidth, 6);
-            Assert.Equal(3.95, cut.DistanceFromStart1, 6);
-        }
-
-        [Fact]
-        public void LapDetailOnTheTopGivesASeat()
-        {
-            var detail = Detail("Lap", new XYZ(1, 0, 0.15), XYZ.BasisY, XYZ.BasisX, ("CNC Length", 0.3), ("CNC Depth", 0.1), ("CNC Width", 0.2));
-
-            // The lap sits 1 along the beam, so the seat's distance from the start is 1, and its
-            // length is the CNC length of 0.3.
+            Assert.Equal(length, cut.CutLenght, 6);
+            Assert.Equal(width, cut.CutWidth, 6);
+            Assert.Equal(4 - depth, cut.DistanceFromStart1, 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.3, 0.1)]
+        [InlineData(2.5, 0.3, 0.1)]
+        [InlineData(1.0, 0.2, 0.06)]
+        public void LapDetailOnTheTopGivesASeat(double x, double length, double depth)
+        {
+            var detail = Detail("Lap", new XYZ(x, 0, 0.15), XYZ.BasisY, XYZ.BasisX, ("CNC Length", length), ("CNC Depth", depth), ("CNC Width", 0.2));
+
+            // The seat's distance from the start is the lap's place along the beam, whatever the
+            // lap's sizes are, and its length is the CNC length. The lap is always as wide as the
+            // beam.
             var cut = (SeatCut)new SeatCutByDetailParser().Calculate(_parsed, On(detail, CutType.LapByDetail)).Single();
 
-            Assert.Equal(0.3, cut.CutLenght, 6);
-            Assert.Equal(1, cut.DistanceFromStart1, 6);
-        }
-
-        [Fact]
-        public void DrillingDetailGivesADrillOfItsDiameter()
-        {
-            var detail = Detail("Drilling", new XYZ(2, 0, 0.15), XYZ.BasisX, XYZ.BasisY, ("CNC Depth", 0.3), ("CNC Sink hole Depth", ""), ("CNC Splinter-Free", "No"),
-                ("CNC drill diameter", 0.05), ("CNC countersink diameter", 0.0));
+            Assert.Equal(length, cut.CutLenght, 6);
+            Assert.Equal(x, cut.DistanceFromStart1, 6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.05)]
+        [InlineData(0.5, 0.05)]
+        [InlineData(3.25, 0.02)]
+        public void DrillingDetailGivesADrillOfItsDiameter(double x, double diameter)
+        {
+            var detail = Detail("Drilling", new XYZ(x, 0, 0.15), XYZ.BasisX, XYZ.BasisY, ("CNC Depth", 0.3), ("CNC Sink hole Depth", ""), ("CNC Splinter-Free", "No"),
+                ("CNC drill diameter", diameter), ("CNC countersink diameter", 0.0));
 
             // An empty sink hole depth and a zero countersink diameter are passed. The drill keeps
-            // the 0.05 diameter and sits 2 from the start.
+            // the diameter of its detail and sits as far from the start as the detail does, on
+            // either half of the beam.
             var cut = (DrillCut)new DrillCutByDetailParser().Calculate(_parsed, On(detail, CutType.DrillByDetail)).Single();
 
-            Assert.Equal(0.05, cut.Diameter, 6);
-            Assert.Equal(2, cut.DistanceFromStart1, 6);
-        }
-
-        [Fact]
-        public void SlotDetailGivesARectangularSlotOfItsSizes()
-        {
-            var detail = Detail("Slot", new XYZ(1, 0, 0.15), XYZ.BasisY, XYZ.BasisX, ("CNC Length", 0.4));
-            // Width and depth are set on the symbol and the length on the instance, and the slot
-            // picks up the depth of 0.1 from the symbol.
+            Assert.Equal(diameter, cut.Diameter, 6);
+            Assert.Equal(x, cut.DistanceFromStart1, 6);
+        }
+
+        [Theory]
+        [InlineData(0.4, 0.1)]
+        [InlineData(0.25, 0.1)]
+        [InlineData(0.4, 0.06)]
+        public void SlotDetailGivesARectangularSlotOfItsSizes(double length, double depth)
+        {
+            var detail = Detail("Slot", new XYZ(1, 0, 0.15), XYZ.BasisY, XYZ.BasisX, ("CNC Length", length));
+            // Width and depth are set on the symbol and the length on the instance. The slot picks
+            // up its depth from the symbol and its length from the instance, so the rows change
+            // one of them at a time.
             detail.Symbol.AddParameter(new Parameter("Cut Width", 0.02));
-            detail.Symbol.AddParameter(new Parameter("Cut Depth", 0.1));
+            detail.Symbol.AddParameter(new Parameter("Cut Depth", depth));
 
             var cut = (RectHoleCut)new SlotCutParserByDetail(new DocumentContainer(_doc), false).Calculate(_parsed, On(detail, CutType.SlotByDetail)).Single();
 
-            Assert.Equal(0.4, cut.CutLenght, 6);
-            Assert.Equal(0.1, cut.CutDepth, 6);
-        }
-
-        [Fact]
-        public void TenonFromTheGeneralParserIsPlacedAtItsDetail()
+            Assert.Equal(length, cut.CutLenght, 6);
+            Assert.Equal(depth, cut.CutDepth, 6);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.06)]
+        [InlineData(0.2)]
+        public void TenonFromTheGeneralParserIsPlacedAtItsDetail(double length)
         {
             var detail = Detail("Tenon", new XYZ(4, 0, 0), XYZ.BasisY, XYZ.BasisX);
             // The general parser hands back this tenon object, and the detail parser then places
-            // it. Its point ends up at (3.95,0,0) and its distance from the start is 4, at the
-            // detail.
-            var tenon = new Tenon() { Length = 0.1, Orientation = RalnoDor.Geometry.VectorDirection.Right, CutPositionPlane = _parsed.BP.Right, RightSidePlane = _parsed.BP.Front };
+            // it. Its point ends up half the tenon's length back from the detail along the facing
+            // direction, and its distance from the start is 4, at the detail, for every length.
+            var tenon = new Tenon() { Length = length, Orientation = RalnoDor.Geometry.VectorDirection.Right, CutPositionPlane = _parsed.BP.Right, RightSidePlane = _parsed.BP.Front };
             var general = new Parser((b, c) => new List<ICut>() { tenon });
 
             new TenonByDetailCutParserBTL(new DocumentContainer(_doc), general).Calculate(_parsed, On(detail, CutType.Undifiend));
 
-            Assert.True(tenon.Point.IsAlmostEqualTo(new XYZ(3.95, 0, 0)));
+            Assert.True(tenon.Point.IsAlmostEqualTo(new XYZ(4 - length / 2, 0, 0)));
             Assert.Equal(4, tenon.DistanceFromStart1, 6);
         }
 
-        [Fact]
-        public void MortiseDetailOnTheEndGivesATenonReachingItsDepth()
-        {
-            var mortise = Detail("Mortise", new XYZ(4, 0, 0), XYZ.BasisY, XYZ.BasisZ, ("CNC Length", 0.1), ("CNC Depth", 0.05), ("CNC Width", 0.08));
-            var housing = Detail("Housing", new XYZ(4, 0, 0), XYZ.BasisY, XYZ.BasisX, ("CNC Length", 0.1), ("CNC Depth", 0.05), ("CNC Width", 0.08));
+        [Theory]
+        [InlineData(0.1, 0.05, 0.08)]
+        [InlineData(0.1, 0.03, 0.08)]
+        [InlineData(0.16, 0.05, 0.06)]
+        public void MortiseDetailOnTheEndGivesATenonReachingItsDepth(double length, double depth, double width)
+        {
+            var mortise = Detail("Mortise", new XYZ(4, 0, 0), XYZ.BasisY, XYZ.BasisZ, ("CNC Length", length), ("CNC Depth", depth), ("CNC Width", width));
+            var housing = Detail("Housing", new XYZ(4, 0, 0), XYZ.BasisY, XYZ.BasisX, ("CNC Length", length), ("CNC Depth", depth), ("CNC Width", width));
 
             // A mortise on the end facing +Z, taken on the right, gives a tenon on the
-            // fence-opposite side. The tenon's length 0.1, width 0.08 and depth 0.05 come from the
-            // CNC values; its angle is π/2, its offset 0.1 and its distance from the start 4. Its
-            // point lies 0.05 below the axis and its opposite point 0.05 past the end.
+            // fence-opposite side. The tenon's length, width and depth come from the CNC values;
+            // its angle is π/2 and its distance from the start 4. Its point lies half the length
+            // below the axis, and its offset is what is left from there to the beam's face 0.15
+            // from the axis. Its opposite point lies the depth past the end.
             var tenon = (Tenon)new TenonByMortiseDetailCutParser(null).Calculate(_parsed, new CutInfo() { CuttingElement = mortise, Position = CutPosition.Right }).Single();
 
-            Assert.Equal((CutPosition.FenceOpSide, 0.1, 0.08, 0.05), (tenon.Position, tenon.Length, tenon.Width, tenon.Depth));
-            Assert.Equal((Math.PI / 2, 0.1, 4d), (tenon.Angle, Math.Round(tenon.Offset, 9), tenon.DistanceFromStart1));
-            Assert.True(tenon.Point.IsAlmostEqualTo(new XYZ(4, 0, -0.05)));
-            Assert.True(tenon.PointOposite.IsAlmostEqualTo(new XYZ(4.05, 0, 0)));
+            Assert.Equal((CutPosition.FenceOpSide, length, width, depth), (tenon.Position, tenon.Length, tenon.Width, tenon.Depth));
+            Assert.Equal((Math.PI / 2, Math.Round(0.15 - length / 2, 9), 4d), (tenon.Angle, Math.Round(tenon.Offset, 9), tenon.DistanceFromStart1));
+            Assert.True(tenon.Point.IsAlmostEqualTo(new XYZ(4, 0, -length / 2)));
+            Assert.True(tenon.PointOposite.IsAlmostEqualTo(new XYZ(4 + depth, 0, 0)));
             // A housing detail at the same place gives no tenon.
             Assert.Empty(new TenonByMortiseDetailCutParser(null).Calculate(_parsed, new CutInfo() { CuttingElement = housing, Position = CutPosition.Right }));
         }
